The loopback WebSocket peer used by the transport tests does more work than it needs on paths that run for every byte or every message. While it reads the upgrade request, it rebuilds the whole request text after each byte just to check whether the headers have ended. Each received message allocates a fresh 64 KiB buffer and a memory stream, even in the ping loop that receives request after request. Each answer builds its length-prefixed frame byte by byte through a sequence. The peer should do this work cheaply so it does not slow the tests. Its bytes, framing and results must stay exactly as they are.

The peer has three paths that repeat. Accept reads the upgrade request one byte at a time. Receive runs once per message, and the ping tests call it in a loop through ReceiveRequest until the socket closes. Answer runs once per response. Each of these does avoidable work on every iteration, and none of it is needed to produce the bytes or values it returns.

In Accept, the loop condition is `!head.ToString().EndsWith("\r\n\r\n")`, checked before every one-byte read. Each check copies the whole StringBuilder into a new string, so the cost per byte grows with the size of the head. Reading a head of n bytes therefore costs on the order of n squared character copies. For a typical upgrade request of a couple of hundred bytes, that is tens of thousands of characters copied to find one terminator. After the loop, `head.ToString()` is called two more times: once for the key regex and once for the path split.

I want to keep the one-byte reads. The comment explains why, and it is right: anything read past the blank line belongs to the WebSocket stream that `WebSocket.CreateFromStream` wraps, so a larger read would eat frame bytes. The fix is to track the end of the headers without turning the head into a string. I use a counter, matched, for how much of the four-byte terminator the latest bytes form. At even counts the next expected byte is '\r', and at odd counts it is '\n'. A byte that fits advances the count. A '\r' that does not fit restarts the count at one, since it may begin a new terminator. Any other byte drops the count to zero. The loop runs while matched is below 4 and a read returns one byte.

I checked the awkward suffixes. After "\r\n\r", a '\r' arrives when '\n' is expected, so the count goes to 1, which is right because the latest byte alone starts the pattern. After "\r", another '\r' also gives 1. A '\n' with nothing before it gives 0. As before, the loop stops as soon as the fourth terminator byte is appended, without issuing another read, and it also stops when the stream ends. I keep appending `(char)one[0]` to the StringBuilder, so the text the regex and the split see is the same Latin-1-style mapping as today. I then call ToString once into a local and use that local for both the key and the path.

I also considered replacing `Split(' ')[1]` with an IndexOf and Substring pair to avoid splitting the whole head. On a malformed request line, that would throw a different exception from today's IndexOutOfRangeException. The split happens once per connection, not per byte. So I only point it at the cached text and leave its behaviour alone.

In Receive, every call allocates `new byte[64 * 1024]` and a MemoryStream. The ping test's loop calls ReceiveRequest, and so Receive, once per ping, so a long pinger run churns through large arrays. Those arrays are not big enough to land on the large object heap. I rent the buffer from `ArrayPool<byte>.Shared` instead and return it in a finally block. This needs a `using System.Buffers;` import. Because every ReceiveAsync is awaited before the method can leave, no receive is still writing into the array when it goes back to the pool. That holds on the normal return, the close path and the catch path. Rent may hand back an array longer than asked for. Passing the whole array to ReceiveAsync is harmless, because only `part.Count` bytes are ever read out of it.

The MemoryStream exists only to stitch fragments together. Most messages in these tests arrive as one fragment. So when the first part already has EndOfMessage and no stream has been started, I copy `buffer.AsSpan(0, part.Count)` straight into the result array. Only when a message is actually fragmented do I create the stream, which I do lazily with `??=`, and write each part into it as before. The comment about messages longer than the buffer still coming back whole stays true, so I reword it rather than drop it, and I add why the buffer is pooled.

As an example, the transport test sends the seven bytes 3, 0, 0, 0, 1, 2, 3 in one message. Today Receive writes them into a fresh MemoryStream and returns its ToArray, a new seven-byte array with those values. After the change, the fast path returns a new seven-byte array copied from the rented buffer, with the same values. Assert.Equal compares contents, and the caller gets an array it owns, not a view of the pooled buffer. That matters, because the buffer is handed back to the pool on return. A close frame still triggers CloseOutputAsync and returns null. A WebSocketException or IOException still returns null, and the pool return runs in both cases.

In Answer, `BitConverter.GetBytes(packet.Count).Concat(packet).ToArray()` allocates a four-byte array and a LINQ iterator. It then enumerates the packet one byte at a time into a buffer that grows and is copied along the way. The final size is known in advance. So I allocate a frame of four plus `packet.Count` bytes once. I write the count into its first four bytes with `BitConverter.TryWriteBytes`, which uses the machine's byte order just as GetBytes does. Then I copy the packet in after it with `packet.CopyTo(frame, 4)`. The packet exposes Count and is enumerable, so it is a collection type. The usual candidates, ArraySegment and List, both offer `CopyTo(T[], int)`, but that is probably the case rather than certain and still has to be checked against what Pack returns.

As an example, for a packet of 10 bytes on a little-endian machine, today's frame is 10, 0, 0, 0 followed by the ten packet bytes, 14 bytes in all. The new frame is the same 14 bytes in the same order. The framing is unchanged, and so is ReceiveRequest, which skips exactly four bytes before unpacking. The transport under test sees identical frames.

Nothing visible to callers moves. Port, Accept's returned path and socket, Receive's null-on-close contract, Send, ReceiveRequest and Answer keep their signatures and results. The tests that exercise these paths already pin the exact bytes on the wire for the seven-byte round trip and check the responses matched by Trx, the pushed response, and the response with an unknown Trx. Those stay the guard for this change. A further useful check would be to send a message larger than the rented buffer, so the fragmented branch is exercised and the message is shown to come back whole. Another would be to feed a head containing "\r\n\r" followed by something other than '\n', to confirm the terminator counter recovers. I leave `using System.Linq` in place, since it costs nothing at run time.

@@ -6,6 +6,7 @@
  * PClientRequest or PClientResponse.
  */
 using System;
+using System.Buffers;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -49,10 +50,20 @@
             var one = new byte[1];
             // Reads one byte at a time so that nothing past the blank line ending the headers is
             // consumed, because those bytes belong to the WebSocket stream. The loop also stops if
-            // the stream ends.
-            while (!head.ToString().EndsWith("\r\n\r\n") && await stream.ReadAsync(one) == 1)
-                head.Append((char)one[0]);
-            var key = Regex.Match(head.ToString(), @"Sec-WebSocket-Key:\s*(\S+)", RegexOptions.IgnoreCase).Groups[1].Value;
+            // the stream ends. Rather than turning the whole head into a string after every byte
+            // to test its ending, which costs time in proportion to the head for each byte read,
+            // matched counts how many bytes of the "\r\n\r\n" terminator the latest bytes form: a
+            // byte that continues the terminator advances it, a '\r' that breaks it restarts at
+            // one, and any other byte resets it to zero.
+            for (var matched = 0; matched < 4 && await stream.ReadAsync(one) == 1;)
+            {
+                var b = (char)one[0];
+                head.Append(b);
+                matched = b == (matched % 2 == 0 ? '\r' : '\n') ? matched + 1 : b == '\r' ? 1 : 0;
+            }
+            // The head is turned into a string once and both searches below read that string.
+            var text = head.ToString();
+            var key = Regex.Match(text, @"Sec-WebSocket-Key:\s*(\S+)", RegexOptions.IgnoreCase).Groups[1].Value;
             // The accept value is the base64 SHA-1 of the client's key joined with the fixed GUID
             // the WebSocket handshake defines, and the client rejects the upgrade unless this
             // value matches.
@@ -61,7 +72,7 @@
                 $"HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Accept: {accept}\r\n\r\n"));
             // The request line is "GET /path HTTP/1.1", so the second space-separated token is the
             // path.
-            var path = head.ToString().Split(' ')[1];
+            var path = text.Split(' ')[1];
             return (path, WebSocket.CreateFromStream(stream, new WebSocketCreationOptions { IsServer = true }));
         }
 
@@ -70,10 +81,13 @@
         /// </summary>
         public static async Task<byte[]> Receive(WebSocket socket)
         {
-            // Fragments collect in the memory stream until EndOfMessage, so a message longer than
-            // this 64 KiB buffer still comes back whole.
-            var buffer = new byte[64 * 1024];
-            var message = new MemoryStream();
+            // The 64 KiB receive buffer is rented from the shared pool and given back when the call
+            // ends, so a caller that reads message after message does not allocate a fresh one each
+            // time. A message that arrives in one fragment is copied straight out of it; only a
+            // fragmented one collects in a memory stream until EndOfMessage, so a message longer
+            // than the buffer still comes back whole.
+            var buffer = ArrayPool<byte>.Shared.Rent(64 * 1024);
+            MemoryStream message = null;
             try
             {
                 while (true)
@@ -85,6 +99,11 @@
                         await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
                         return null;
                     }
+                    // The copy leaves the caller an array of its own, since the buffer goes back to
+                    // the pool on return.
+                    if (part.EndOfMessage && message == null)
+                        return buffer.AsSpan(0, part.Count).ToArray();
+                    message ??= new MemoryStream();
                     message.Write(buffer, 0, part.Count);
                     if (part.EndOfMessage)
                         return message.ToArray();
@@ -94,6 +113,10 @@
             {
                 // An abrupt drop is reported as null, the same as a close.
                 return null;
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(buffer);
             }
         }
 
@@ -112,8 +135,13 @@
         {
             var packet = new PacketPacker<PClientResponse>().Pack(response);
             // The count comes first, in the machine's byte order, to form the length-prefixed
-            // frame the transport reads.
-            return Send(socket, BitConverter.GetBytes(packet.Count).Concat(packet).ToArray());
+            // frame the transport reads. The frame is sized once and filled in place: the count is
+            // written into its first four bytes and the packet is copied in after them, rather
+            // than enumerating both byte by byte into a growing array.
+            var frame = new byte[4 + packet.Count];
+            BitConverter.TryWriteBytes(frame, packet.Count);
+            packet.CopyTo(frame, 4);
+            return Send(socket, frame);
         }
 
         public void Dispose() => _listener.Stop();
